The readers for GateClassName, PlusCompileOutPin and PlusCompilePin each carry their own copy of the same steps: accept an optional text node, ignore it when it is blank, and move the reader on. The rule has to be kept in step in three places, and a slip in one of them would make one element treat blank text differently from the others. Please state that rule once and let these three elements share it. Parsing must not change: the same values are stored, blank or missing text still keeps an earlier value, and the same input is accepted.

The text handling for GateClassName, PlusCompileOutPin and PlusCompilePin is the same nine-line block three times. Each block tests NodeType for XmlNodeType.Text, copies Value into elementText, assigns the text to a property of newInternalGate unless it is blank, and calls ReadAndMoveToContent. The only real difference is the property that is assigned. The nesting also hides the one line that matters, because the assignment sits two levels deep between lines that only deal with the reader's position.

The shared part is therefore everything except the assignment, and I move it into a private method, ReadOptionalNonBlankText. It returns null when the current node is not text, and also when the text is blank. Otherwise it returns the text exactly as read, without trimming. Each of the three readers then calls it and assigns its own property only when the result is not null.

One null for both cases is enough, because the present blocks treat them alike as far as the gate is concerned: without a text node nothing is assigned, and with blank text nothing is assigned either. The difference between the two cases is only in the reader's position, since a blank text node is still consumed. The new method handles that itself, so the calling code does not need to know which case occurred.

The order inside the new method matters. Value describes the node the reader is on, so the text has to be copied into elementText before ReadAndMoveToContent runs. If the method advanced first, it would return the value of whatever follows the text. The assignment to the gate now happens after the advance instead of before it. That makes a difference only if the advance itself throws, for example on malformed XML. In that case the property is not set on the gate, but the exception still propagates from the same call, and the half-filled gate is probably never handed to anyone.

I consider two other shapes. A method that takes a setter delegate would hide the assignment inside a lambda, which is heavier than the plain if statement it replaces. Writing the property as the returned text or else its own current value would be shorter, but it would run the setter even when there is nothing to store. The explicit null check keeps the rule that a property is touched only when there is text for it. I also leave the loop that follows each block where it is, because it belongs to the handling of the end element and not to the text.

Take a GateClassName element that contains AndGate. Under the present lines NodeType is Text, elementText becomes AndGate, GateClassName is set to it, and the reader moves on. Under the new lines the method returns AndGate after moving on, the result is not null, and GateClassName is set to the same string. Now take a PlusCompileOutPin element whose text is a single no-break space, U+00A0, when the property already holds Q. XML does not count that character as white space, so the node is Text, but string.IsNullOrWhiteSpace returns true for it. The present lines skip the assignment and step past the node, so Q stays. The new method steps past the node and returns null, so Q stays as well.

The comments above the first two blocks remain true. At most one text node is still taken before the loop, because the new method tests the node type once and does not repeat. Blank text is still consumed and still leaves an earlier PlusCompileOutPin unchanged. No public member changes. The gate library reader constructs GateXmlReader over its own XmlReader and calls ReadGate, so it compiles as before, and the position in that shared reader ends up the same for valid input.

Tests should go through ReadGate and cover all three elements, since each one still has its own assignment. For each element I would pin down ordinary text, an element with separate start and end tags but no text, and the no-break space after an earlier value. Text with leading or trailing spaces around a name is also worth a case, to show that it is stored untrimmed. Placing another element after the blank one would confirm that the reader has moved past the text.

@@ -955,14 +955,10 @@
 
 
             // At most one text node may come before the end element; any other node throws below.
-            if (NodeType == XmlNodeType.Text)
-            {
-                string elementText = Value;
-                if (!string.IsNullOrWhiteSpace(elementText))
-                {
-                    newInternalGate.GateClassName = elementText;
-                }
-                ReadAndMoveToContent();
+            string elementText = ReadOptionalNonBlankText();
+            if (elementText != null)
+            {
+                newInternalGate.GateClassName = elementText;
             }
 
             while (NodeType != XmlNodeType.EndElement)
@@ -1126,14 +1122,10 @@
 
 
             // Blank text is consumed but leaves any earlier PlusCompileOutPin unchanged.
-            if (NodeType == XmlNodeType.Text)
-            {
-                string elementText = Value; 
-                if (!string.IsNullOrWhiteSpace(elementText))
-                {
-                    newInternalGate.PlusCompileOutPin = elementText;
-                }
-                ReadAndMoveToContent();
+            string elementText = ReadOptionalNonBlankText();
+            if (elementText != null)
+            {
+                newInternalGate.PlusCompileOutPin = elementText;
             }
 
             while (NodeType != XmlNodeType.EndElement)
@@ -1183,14 +1175,10 @@
 
 
 
-            if (NodeType == XmlNodeType.Text)
-            {
-                string elementText = Value;
-                if (!string.IsNullOrWhiteSpace(elementText))
-                {
-                    newInternalGate.PlusCompilePin = elementText;
-                }
-                ReadAndMoveToContent();
+            string elementText = ReadOptionalNonBlankText();
+            if (elementText != null)
+            {
+                newInternalGate.PlusCompilePin = elementText;
             }
 
             while (NodeType != XmlNodeType.EndElement)
@@ -1215,6 +1203,24 @@
             {
                 MoveToElement();
             }
+        }
+
+        /// <summary>
+        /// Steps past an optional text node and returns its text as read. Returns null when the
+        /// current node is not text, or when the text is blank.
+        /// </summary>
+        private string ReadOptionalNonBlankText()
+        {
+            if (NodeType != XmlNodeType.Text)
+            {
+                return null;
+            }
+
+            // Value belongs to the current node, so it is copied before the reader moves on.
+            string elementText = Value;
+            ReadAndMoveToContent();
+
+            return string.IsNullOrWhiteSpace(elementText) ? null : elementText;
         }
 
         #endregion XML parsing
